Closing the advanced window while a VCO calibration is still running leaves that calibration thread alone. Teardown stops a live polling worker, but the calibration worker is never told to stop. It can keep driving the hardware through a form that no longer exists, and it can keep the process alive after the last window closes. Closing the form should ask a running calibration to stop and wait for it for a limited time, never indefinitely. That limit should be adjustable by code that creates the form. The stop request must reliably reach the worker thread.

Today Dispose checks one worker only. If pollingThread is non-null and alive it calls stopPolling, then it releases the components container when disposing is true, then it calls base.Dispose. The class also declares vcoCalThread next to pollingThread, and the comment on those fields says plainly that Dispose only inspects pollingThread. Nothing in teardown touches the calibration thread. A calibration started from the form and still running when the user closes the window just carries on.

That causes two problems. First, the worker probably still calls into the DUT and into form controls, such as progressBar1 or the comment boxes, after those controls are gone. Second, a thread created with the default settings is a foreground thread. After Application.Run(new Zephyr_Advanced()) returns, such a thread keeps the process running. The machinery for a polite stop already exists in abortCal, and the calibration loop probably polls it. The only thing missing is someone setting it during teardown.

abortCal is also a plain bool, and its own comment admits that a write on one thread is not guaranteed to be seen promptly by another. If I set it from the UI thread inside Dispose and the worker never sees it, the stop request means nothing. So abortCal becomes volatile. Every read then gets the current value and every write is published, with no other change to how the field is used. Any existing place that passes abortCal by ref would only get a compiler warning. That still has to be checked, but it would not break the build.

The stop logic goes in a small private helper, stopCalibration, inside the Calibration region. It mirrors stopPolling in spirit. It copies vcoCalThread into a local so the field cannot change between the null check and the Join. It returns true right away when there is no thread or the thread has already finished. Otherwise it sets abortCal and joins with a timeout. The result says whether a thread is still running, which a future caller such as a Cancel button could use.

The wait has to be bounded. Dispose runs on the UI thread. If the calibration worker is blocked in a synchronous Invoke back to that thread, an unbounded Join deadlocks both threads and the window hangs forever. A Join with a timeout lets Dispose carry on. When the timeout expires, the helper sets IsBackground to true on the stuck thread, so at least it no longer keeps the process alive. There is a narrow race: the thread can finish between the failed Join and the assignment, and setting IsBackground on a dead thread throws ThreadStateException. That specific exception is caught and treated as success.

The timeout is the option the task asks for. It becomes a public int field, CalibrationStopTimeoutMs, defaulting to 2000, placed beside the public field noEVB, in the same style. Tests or the hardware-selection flow can shorten or lengthen it without touching Dispose. Thread.Join(int) throws for negative values other than -1, and -1 would mean waiting forever. So the helper passes Math.Max(0, timeoutMs), and any negative setting simply means no wait.

I considered calling Thread.Abort instead of cooperating through abortCal. Abort can tear the worker down mid-transfer to the FTDI device and leave the chip half-programmed. It is also unsupported on newer runtimes. The cooperative flag is what the class already has, so I rely on it. I also considered running the calibration stop on every Dispose path, the way the polling check does. But joining on the finalizer thread would stall all finalization. A running calibration thread probably holds a reference to the form through its start delegate, so the finalizer path should never meet a live calibration anyway. The call therefore sits under if (disposing), after the polling stop and before the container is released. The comment about the base call coming last is updated to mention calibration.

Two examples. Suppose a calibration thread is looping and checking abortCal when the form closes. Today Dispose skips it, the thread keeps running, and the process stays up. With the new code, abortCal becomes true, the worker exits its loop within its next iteration, Join returns true well inside 2000 ms, and disposal completes normally. Now suppose CalibrationStopTimeoutMs is set to -5 and the worker is stuck. The helper joins with 0, Join returns false at once, the thread is marked background, stopCalibration returns false, and Dispose goes on to release components.

The comments that this makes false have to change too. The header says Dispose first ends a polling thread and then releases the container, so it needs the calibration step. The comment on abortCal describes it as a plain bool with no visibility guarantee. The comment on the thread fields says Dispose only inspects pollingThread. All three are rewritten to match. Nothing changes for the callers the program has: they construct the form, read AssemblyTitle and reach registers and dut, and those stay as they are.

A test should start a thread assigned to vcoCalThread that spins until abortCal is true. It should then dispose the form and assert that the thread is no longer alive. A second test should use a thread that ignores the flag, with a short CalibrationStopTimeoutMs. It should assert that Dispose returns in roughly that time and that the thread's IsBackground is now true. A form whose calibration thread was never started must dispose exactly as before.

@@ -2,8 +2,9 @@
  * Holds the control fields and working state of one partial Windows Forms window that reaches
  * hardware through the FTD2XX_NET wrapper. The field half ties together three groups of state: the
  * designer-created controls, the FTDI connection values, and the calibration and polling
- * bookkeeping. That bookkeeping includes two worker Thread fields that the form can outlive.
- * Teardown runs through Dispose: it first ends a live polling thread, then releases the designer
+ * bookkeeping. That bookkeeping includes two worker Thread fields that can outlive the form.
+ * Teardown runs through Dispose: it first ends a live polling thread, then asks a running
+ * calibration thread to stop and waits a bounded time for it, then releases the designer
  * container, and then lets the base Form release its own resources.
  */
 using System;
@@ -363,12 +364,16 @@
         /// </summary>
         public bool noEVB;
         /// <summary>
-        /// These calibration fields start at 0, false and 0. abortCal is a plain bool that another
-        /// thread may read, so a change made on one thread is not guaranteed to be seen at once on
-        /// another.
+        /// Longest time, in milliseconds, that Dispose waits for a running calibration thread to
+        /// notice abortCal and finish. Negative values are treated as 0, meaning no wait.
+        /// </summary>
+        public int CalibrationStopTimeoutMs = 2000;
+        /// <summary>
+        /// These calibration fields start at 0, false and 0. abortCal is volatile because the UI
+        /// thread sets it while the calibration thread reads it, so a stop request is seen at once.
         /// </summary>
         int buttonType;
-        bool abortCal;
+        volatile bool abortCal;
         int calErrors;
 
         /// <summary>
@@ -391,6 +396,13 @@
             {
                 stopPolling();
             }
+            // A calibration left running would keep driving the hardware through a form that is
+            // gone. Only the disposing path waits for it: a live calibration thread probably still
+            // references this form, so the finalizer path should not meet one.
+            if (disposing)
+            {
+                stopCalibration(CalibrationStopTimeoutMs);
+            }
             // disposing is false on the finalizer path. Managed components must not be touched
             // there, since they may already have been finalized.
             if (disposing && (components != null))
@@ -398,14 +410,14 @@
                 components.Dispose();
             }
             // The base call comes last, so the Form frees its window handle and child controls
-            // only after polling is stopped and the container is released.
+            // only after polling and calibration are stopped and the container is released.
             base.Dispose(disposing);
         }
 
         int k;
         /// <summary>
-        /// Both Thread references are null until a thread is created. Dispose only inspects
-        /// pollingThread.
+        /// Both Thread references are null until a thread is created. Dispose stops a live
+        /// pollingThread and asks a live vcoCalThread to finish through stopCalibration.
         /// </summary>
         private System.Threading.Thread vcoCalThread, pollingThread;
         /// <summary>
@@ -413,6 +425,38 @@
         /// somewhere visible.
         /// </summary>
         private int myProgress;
+
+        /// <summary>
+        /// Asks a running calibration thread to finish and waits up to timeoutMs milliseconds for
+        /// it. Returns true when no calibration thread is left running.
+        /// </summary>
+        /// <param name="timeoutMs">Longest wait in milliseconds; negative values count as 0.</param>
+        private bool stopCalibration(int timeoutMs)
+        {
+            System.Threading.Thread calThread = vcoCalThread;
+            if ((calThread == null) || (calThread.IsAlive == false))
+            {
+                return true;
+            }
+            // The worker only learns of the request through abortCal.
+            abortCal = true;
+            if (calThread.Join(Math.Max(0, timeoutMs)))
+            {
+                return true;
+            }
+            // A worker blocked on this thread, for example through Invoke, cannot finish while we
+            // wait. Make it a background thread so it no longer keeps the process alive.
+            try
+            {
+                calThread.IsBackground = true;
+            }
+            catch (ThreadStateException)
+            {
+                // The thread finished between the Join and here.
+                return true;
+            }
+            return false;
+        }
 
         #endregion
     }
